A road tells only two parties when its connectivity changes: the path node manager, and the city if it has one. Any other code that depends on a particular road, such as a tool or an overlay, has to poll it or be wired into the class by hand. Let outside code listen to a single road and learn when it is built or restored, connected, disconnected, or removed while built, and which of these happened. Listeners should hear after the existing parties are told, and must not carry over once a road is released. Existing notifications stay as they are.

The road already knows every moment at which its connectivity can change. It marks itself dirty with RoadPathNodeManager when it is built or restored, when it is connected, when it is disconnected, and when it is removed while built. On connect and disconnect it also calls City.MarkRoadDirty if City is not null. Those two recipients are written into the methods, so the information goes nowhere else.

That is the gap. Code that cares about one particular road, say an overlay following a selected segment, has no hook to attach to. It can compare the road's state every frame, or someone can add a third hard-coded call in each of the four places. Polling also loses the cause: a disconnect followed at once by a connect may look as if nothing happened. The road has the cause in hand at each call, because each one sits in a method named after it.

I want an event on the road itself, ConnectivityChanged, carrying the road and a small RoadConnectivityChange value. The four values mirror the four existing moments: BuiltOrRestored, Connected, Disconnected and Removing. I keep build and restore as one value because OnBuiltOrRestored is a single hook that does not say which of the two took place, and I would rather not claim a distinction the road cannot make.

An alternative is to have RoadPathNodeManager publish the changes, since all four paths already reach it. But MarkDirty receives only the road, so the cause is gone by then, and listeners interested in one road would have to filter the traffic of all of them. A plain version counter on the road is another option; it is cheap, but it still means polling and still hides the cause. The event answers both points and leaves the manager's contract alone.

To stop the announcement and the dirty mark from drifting apart, I put them in one private method, MarkConnectivityDirty, which calls MarkDirty and then raises the event. Connect and disconnect share an identical city check in front of their dirty mark, so they get a second private method, MarkLinksDirty, which does the city check and then calls the first. Build and removal call MarkConnectivityDirty directly, because they do not notify the city today and this work is no reason to start.

Order matters. A listener may well react by asking for a path or reading something derived from the road, so both existing recipients should know of the change first. The sequence therefore becomes city, then path node manager, then listeners. The first two keep the relative order they have now. It also limits the damage from a faulty listener: if it throws, the exception travels out of OnConnected or its siblings, but the dirty marks are already in place. I do not swallow such exceptions, since hiding them would make a broken listener hard to find.

Take a road whose City is null and connect it. At present OnConnected skips the city block and calls MarkDirty once. Afterwards it still skips the city and calls MarkDirty once, and then each listener receives that road with Connected. With no listeners the null-conditional invoke does nothing, so the observable result matches today's. If the road does have a city, MarkRoadDirty comes first, exactly once, as it does now.

Now take removal. With IsBuilt true, OnRemoving marks the road dirty today; it will do that and then announce Removing. With IsBuilt false it does nothing after the base call today, and it will still do nothing, so no listener hears of an unbuilt preview being discarded. The comment there speaks only of the dirty mark, so it has to mention the announcement as well. Connect and disconnect have no such built check, and I keep it that way: an unbuilt road that gets connected marks itself dirty now, and it will announce that too.

Release needs attention. Roads are obtained through RoadManager.Take and handed back through Release, so an instance is probably reused for a different piece of road later. A subscription surviving that would report on a road its owner never asked about, and would keep the owner alive as well. I clear the event in Release before the road goes back to the manager, because after that call the instance may no longer belong to the same user. Anyone wanting to follow a road taken afterwards subscribes again.

One consequence for listeners is worth knowing. RoadRebuilder compares a track's rotation and type with the wanted ones and probably swaps the road for another instance when they differ, so a listener may see Removing on the old road and must attach to the replacement itself. Whether the disconnect announcements come before or after Removing depends on the base removal flow, which still has to be checked, so I promise no order between the two in the documentation. What I do state there is that SetType raises nothing: it refuses built roads, and it is not one of the moments that mark the road dirty.

Compatibility is simple. The event and the enum are new public names, no existing signature changes, and nothing is written to saved state. The event is not a serialized field either, so prefabs are unaffected. Importing System for Action brings System.Type into scope next to the road's own Type property, but inside the class the member wins the lookup, so its uses keep their meaning.

A test should subscribe to a road and check that each of the four moments gives exactly one call with the right road and the right value, and that the path node manager has been told by the time the listener runs. It should also check that removing an unbuilt road raises nothing, that a road with no city announces its connections without failing, and that a listener attached before Release hears nothing when the same instance is taken and built again. That last case is the one most likely to be broken by accident later.

@@ -5,7 +5,11 @@
  * road. The car pathfinder invalidates that manager before each search. Connect and disconnect
  * also ask the road's city, if any, to refresh it. Type changes go through SetType, which refuses
  * built roads.
+ *
+ * Each of those connectivity changes is also announced through ConnectivityChanged, after the
+ * city and the path node manager have been told. Subscriptions last until the road is released.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using QuateRel.Lofting;
@@ -13,6 +17,29 @@
 
 namespace QuateRel.Tracks.Roads
 {
+    /// <summary>
+    /// The reason a road's connectivity changed.
+    /// </summary>
+    public enum RoadConnectivityChange
+    {
+        /// <summary>
+        /// The road was built, or restored from a saved state.
+        /// </summary>
+        BuiltOrRestored,
+        /// <summary>
+        /// The road was connected.
+        /// </summary>
+        Connected,
+        /// <summary>
+        /// The road was disconnected.
+        /// </summary>
+        Disconnected,
+        /// <summary>
+        /// The road is built and is being removed.
+        /// </summary>
+        Removing
+    }
+
     public class Road : Track
     {
         [SerializeField]
@@ -21,6 +48,12 @@
         private RoadType _type;
         [SerializeField]
         private bool _withEmbankment;
+        /// <summary>
+        /// Raised after the city and the path node manager have been told about a connectivity
+        /// change of this road. SetType does not raise it. Subscribers are dropped when the road
+        /// is released.
+        /// </summary>
+        public event Action<Road, RoadConnectivityChange> ConnectivityChanged;
         /// <summary>
         /// Removal is allowed only while no units occupy the road.
         /// </summary>
@@ -67,10 +100,10 @@
         public override void OnRemoving()
         {
             base.OnRemoving();
-            // An unbuilt road being removed is not marked dirty.
+            // An unbuilt road being removed is neither marked dirty nor announced.
             if (IsBuilt)
             {
-                LazyManager<RoadPathNodeManager>.Current.MarkDirty(this);
+                MarkConnectivityDirty(RoadConnectivityChange.Removing);
             }
         }
 
@@ -84,7 +117,7 @@
         protected internal override void OnBuiltOrRestored()
         {
             base.OnBuiltOrRestored();
-            LazyManager<RoadPathNodeManager>.Current.MarkDirty(this);
+            MarkConnectivityDirty(RoadConnectivityChange.BuiltOrRestored);
         }
 
         protected internal override void Read(StateBinaryReader reader)
@@ -124,27 +157,37 @@
         protected override void OnConnected()
         {
             base.OnConnected();
+            MarkLinksDirty(RoadConnectivityChange.Connected);
+        }
+
+        protected override void OnDisconnected()
+        {
+            base.OnDisconnected();
+            MarkLinksDirty(RoadConnectivityChange.Disconnected);
+        }
+
+        protected override void Release()
+        {
+            // The instance can be taken again later, so no subscriber may outlive this use of it.
+            ConnectivityChanged = null;
+            LazyManager<RoadManager>.Current.Release(this);
+        }
+
+        private void MarkLinksDirty(RoadConnectivityChange change)
+        {
             // City is optional; when present, it is told to refresh this road as well.
             if (City != null)
             {
                 City.MarkRoadDirty(this);
             }
-            LazyManager<RoadPathNodeManager>.Current.MarkDirty(this);
+            MarkConnectivityDirty(change);
         }
 
-        protected override void OnDisconnected()
+        private void MarkConnectivityDirty(RoadConnectivityChange change)
         {
-            base.OnDisconnected();
-            if (City != null)
-            {
-                City.MarkRoadDirty(this);
-            }
+            // Subscribers come last, so that they never run before the road is marked dirty.
             LazyManager<RoadPathNodeManager>.Current.MarkDirty(this);
-        }
-
-        protected override void Release()
-        {
-            LazyManager<RoadManager>.Current.Release(this);
+            ConnectivityChanged?.Invoke(this, change);
         }
     }
 }
